Placing or removing a PvP deck card fails badly when the selected card is not usable. An empty selection still goes to the server, a selection that is not a number throws with no message, and a card missing from the local troops is reported only after the server has answered. If the selection changes while the request is pending, the wrong card is moved locally. The player should get the existing "card does not exist" notice right away, with no request sent, and the card that was sent should be the one that moves.

Both deck coroutines read sm_Session.SelectCardGuid at two points: to check it and fill card_seq before Send, and again inside the callback to find the card that will be moved. Neither read deals properly with a bad selection. The first skips only the empty string, and the second is the only point where the player is told that something is wrong. By then the server has already replied, so the notice arrives too late to prevent anything.

Taking the selection as an example shows three different outcomes today. With an empty SelectCardGuid, card_seq is never assigned, yet the request goes out with whatever value the packet starts with; the callback then searches for an empty guid, probably finds nothing and opens the NotExistCard box. With "abc", System.Convert.ToUInt64 throws a FormatException before Send, so the coroutine dies and the player sees nothing. A number too large for a ulong does the same with an OverflowException. With a well-formed number that matches no card in TroopDic, the server is asked to act on a card the client cannot find, and the notice follows afterwards.

The second read causes a quieter fault. Suppose "101" is selected when deck-in starts and the player taps "202" before the reply. The server receives 101, but the callback looks up 202 and gives that card the PvP slot, so the client and the server disagree about the deck. If the selection is cleared instead, the player is probably told the card does not exist although the server accepted the placement. That is an error message for an operation that worked, which is as misleading as no message at all.

I therefore want one check in front of both requests, and one value of the guid used from start to finish. Each coroutine copies SelectCardGuid into a local, passes it to a shared private method, TryGetPvpDeckCardSeq, and stops with yield break if that returns false. The method returns the number only when the guid is non-empty, parses, and names a card in TroopDic. Otherwise it opens the same box with the same two localized strings that the callbacks already use, so no new text needs translating.

Wrapping the conversion in a try/catch would cover only the unparsable case, and it would leave the empty selection and the unknown card going to the server. Repeating the three conditions in each coroutine would work, but the two copies could drift apart. For the parsing I use ulong.TryParse, which accepts the same plain integer strings as the present conversion under the current culture, so a selection that works now yields the same card_seq.

I keep the null check in both callbacks. The card is present when the request leaves, but it may be gone from TroopDic by the time the reply arrives, and in that case the notice there is still right. What changes is that the lookup uses the captured guid. For "101" followed by a tap on "202", both the request and the local move now concern 101. For an empty string, "abc" or an unknown number, the box opens at once and nothing is sent.

The visible consequences are limited to these failures. A refused call ends without reaching Send or the final yield return null, so the opening comment has to state that exception, and the deck-in summary can no longer say that the conversion throws. The helper is private and not virtual, so the test class that derives from NSession is not affected, nor is code that goes through sm_Session for scene stages. The check does rely on NCardTroopInven.sm_Instance being present before the request and not only in the callback; the screens that start these requests probably guarantee that already, but it is worth confirming.

Tests should cover both coroutines with an empty guid, "abc", an overflowing number and a number with no matching card, asserting one notice and no request each time. A further case should change SelectCardGuid between sending and replying, and assert that the first card is the one whose PvP entry changes. A plain valid selection should still send its own number.

@@ -7,7 +7,8 @@
  * NStageInstance.TryGameData.m_GameKey: Process_PvpStartGame and Process_QuestStageStart store it,
  * and Process_PvpClearGame, Process_QuestStageClear and Process_QuestTalkSelect send it back, so a
  * start must come first. The deck-in and deck-out requests both act on the card named by
- * sm_Session.SelectCardGuid.
+ * sm_Session.SelectCardGuid at the time of the call. When that names no usable card, they open a
+ * notice and end early, without calling Send.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -225,24 +226,26 @@
 	}
 
 	/// <summary>
-	/// Places the selected card in slot posInTroops of PvP troop 1. card_seq is sent only for a
-	/// non-empty SelectCardGuid, and Convert.ToUInt64 throws if that string is not a decimal
-	/// number.
+	/// Places the selected card in slot posInTroops of PvP troop 1. Nothing is sent when
+	/// TryGetPvpDeckCardSeq rejects the selection.
 	/// </summary>
 	public IEnumerator Process_PvpDeckIn(int posInTroops)
 	{
+		string selectCardGuid = sm_Session.SelectCardGuid;
+		ulong cardSeq;
+		if (!TryGetPvpDeckCardSeq(selectCardGuid, out cardSeq))
+		{
+			yield break;
+		}
+
 		WebPacket.PvpDeckIn sender = new WebPacket.PvpDeckIn();
-		if (!string.IsNullOrEmpty(sm_Session.SelectCardGuid))
-		{
-			sender.SendPacket.card_seq = System.Convert.ToUInt64(sm_Session.SelectCardGuid);
-		}
-
+		sender.SendPacket.card_seq = cardSeq;
 		sender.SendPacket.troop_pos = posInTroops;
 		sender.Send(() =>
 		{
-			// The card is looked up again by SelectCardGuid as it stands when the response
-			// arrives.
-			NCardInstance cardInst = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(sm_Session.SelectCardGuid);
+			// The card that was sent is looked up again, even if the selection has changed since.
+			// It may have left TroopDic before the response arrived.
+			NCardInstance cardInst = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(selectCardGuid);
 			if (cardInst == null)
 			{
 				NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("NotExistCard"));
@@ -309,15 +312,18 @@
 	/// </summary>
 	public IEnumerator Process_PvpDeckOut()
 	{
+		string selectCardGuid = sm_Session.SelectCardGuid;
+		ulong cardSeq;
+		if (!TryGetPvpDeckCardSeq(selectCardGuid, out cardSeq))
+		{
+			yield break;
+		}
+
 		WebPacket.PvpDeckOut sender = new WebPacket.PvpDeckOut();
-		if (!string.IsNullOrEmpty(sm_Session.SelectCardGuid))
-		{
-			sender.SendPacket.card_seq = System.Convert.ToUInt64(sm_Session.SelectCardGuid);
-		}
-
-		sender.Send(() =>
-		{
-			NCardInstance cardInst = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(sm_Session.SelectCardGuid);
+		sender.SendPacket.card_seq = cardSeq;
+		sender.Send(() =>
+		{
+			NCardInstance cardInst = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(selectCardGuid);
 			if (cardInst == null)
 			{
 				NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("NotExistCard"));
@@ -347,6 +353,23 @@
 		});
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Gives the card_seq for a PvP deck request. When cardGuid is empty, is not a valid number or
+	/// names no card in TroopDic, it opens the NotExistCard notice and returns false.
+	/// </summary>
+	private bool TryGetPvpDeckCardSeq(string cardGuid, out ulong cardSeq)
+	{
+		cardSeq = 0;
+		if (!string.IsNullOrEmpty(cardGuid) && ulong.TryParse(cardGuid, out cardSeq) &&
+			NCardTroopInven.sm_Instance.TroopDic.FindCardInst(cardGuid) != null)
+		{
+			return true;
+		}
+
+		NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("NotExistCard"));
+		return false;
 	}
 
 	/// <summary>
